The character selection screen only half supports a mouse or a touch screen. The only thing a click can do is go back through the invisible arrow area at the bottom of the screen. Clicking or tapping BROG or GRAG does nothing, so a player without keys or a pad cannot pick a character or start the race.

The wanted behaviour:
- Pointing at either character, on its half of the artwork or on its name, selects it. Hovering with the mouse also selects it.
- Clicking or tapping the selected character confirms it.
- Characters do not react until the slide-in finishes and their names appear.
- A click or tap only counts if it is released over the same thing it was pressed on. This now applies to the back arrow as well.

Today the screen has one way to act on a pointer. Mouse presses set `mouseDown`, and on release the code checks only whether the release point lies inside `backArrowRect`; if so it calls `GoToPrevMenu`. Nothing else reacts to the mouse, and although the file imports the touch input namespace, touch input is never read. `SelectBrog` and `SelectGrag` exist and would set `game.Settings.characterNum` and switch to the PlayGame heartbeat mode, but nothing in the class calls them. Confirmation only happens through A, Enter or Space, which route through `selectedChar`. So on a device driven by mouse or finger, the player can go back but never forward.

A second, smaller weakness sits in the same block. Because only the release position counts, a press that starts anywhere and is dragged onto the arrow still goes back. The comment above the release check says exactly this. That is tolerable for a single button. Once characters become clickable, though, the same rule would let a drag that starts on BROG and ends on GRAG confirm GRAG. Pointer actions should only fire when press and release land on the same target.

The screen has two clickable things per character. The first is the artwork: `characterTexture` is one combined image. Since its asset is named BrogGrag and the BROG name anchor sits toward the pane's left edge while GRAG's sits toward its right, the left half is probably BROG and the right half GRAG. The second is the name, drawn at `CharacterNamePos` with a scale that pulses for the selected one. I build a rectangle for each. The artwork halves come from `positionZero` and the texture bounds. The odd pixel of an odd width goes to the right half, so the halves cover the whole image. The name rectangles come from `font.MeasureString` times the largest scale a name can be drawn at. That way the whole visible word is clickable even at the top of its pulse.

The artwork moves. `Update` eases `positionZero.Y` with `SmoothStep` from the texture height down to the centred position, so the artwork rectangles must be rebuilt after that assignment on every update. They are also built once in `LoadContent`, so hit testing has sane values before the first update. The name anchors never move, so their rectangles are built once in `LoadContent`.

The names are drawn only once `scaler >= 1f`. A character that responds to clicks while still sliding, with no name shown, would be surprising. It would also make a click on a moving target land unpredictably. The hit test therefore returns no target for the characters until `scaler` reaches 1. The back arrow stays live throughout, matching today, where back works at any time.

The hit test checks the back arrow first, then both name rectangles, then both artwork halves. The arrow sits at the bottom centre, which may overlap the lower middle of the artwork on short viewports. Going back must not become impossible there, so the arrow wins. Names are checked in their own pass before the artwork. The name anchors are computed from `gPaneBase` and `gPaneSize` rather than from the artwork, so a name could fall over the other character's half. If that happens, the name still wins.

For what a completed click or tap does, I follow the usual two-step pattern:
- Activating the unselected character selects it, with the same `SOUND_UI_REVCHANGE` call the left/right navigation already plays.
- Activating the already selected character confirms it through `SelectBrog` or `SelectGrag`. Those are the methods that already hold exactly this outcome.
- The back target calls `GoToPrevMenu`.

I also considered routing the keyboard confirm through the same methods. `SelectGrag` passes 0.6f as its second sound argument, while the keyboard path passes -0.6f for both characters. Rerouting would change what a keyboard player hears when confirming GRAG, and nothing asks for that, so the keyboard branch stays as it is.

With a mouse, hovering a character selects it, but only when the mouse has actually moved since the last frame. A resting pointer over GRAG would otherwise fight the pad every frame and snap the selection back after each DPad press. The last position is seeded from `Mouse.GetState()` in `LoadContent`, because `selectedChar` starts at 0 and BROG is meant to be preselected. A mouse already resting over GRAG when the screen appears does not steal the selection until it moves. Because hover has already selected the character under the cursor, a single desktop click on a character normally confirms it. On a touch screen, where there is no hover, the first tap selects and the second confirms.

Mouse clicks now record the target under the cursor when the button goes down and compare it with the target on release. The action fires only if both match and are not empty. Touch uses the same rule: I follow one finger by its `TouchLocation.Id` from its `Pressed` state to its `Released` state. If the tracked finger disappears from the collection without a `Released` entry, for example when focus is lost, tracking is cleared so the next touch is not ignored for good. `TouchPanel.GetState` returns an empty collection where no touch hardware exists, so this path does nothing on a plain desktop. I still have to check that nothing else in the input layer consumes touch state in a way that ages `Pressed` entries before this screen sees them.

Confirming or going back changes the heartbeat mode. Once that has happened, touch input in the same frame should not also act. The mouse handler therefore reports whether it left the screen, and the touch handler is skipped in that case. This mirrors the existing `return` after the keyboard confirm, whose comment I widen from "mouse checks" to pointer checks. All mouse and touch tracking state is reset in `LoadContent` alongside `scaler`, so a fresh screen starts clean.

The pulse numbers are now needed in two places: in `Draw` and in sizing the name hit areas. I lift 0.68 and 0.05 into constants and derive the maximum scale from them. The drawn output is unchanged: `rise` still runs from 0 to 2, so the selected name still pulses between 0.68 and 0.78, and the other name stays at 0.68. If someone later retunes the pulse, the click area follows.

Take a 1280 by 720 viewport and an 800 by 400 artwork, so `positionZero.X` is 240 and the slide ends at Y 160.
- After the slide, the BROG half covers X 240 to 639 and the GRAG half X 640 to 1039, both from Y 160 down 400 pixels.
- Today, moving the mouse to (900, 300) and clicking does nothing.
- With the change, the move selects GRAG and plays the change sound; the click then calls `SelectGrag`, which stores `CHARACTER_GRAG` and switches to PlayGame.
- A tap at the same point during the slide, with `scaler` at 0.5, does nothing in either version.

The back arrow in that viewport is the rectangle at (608, 648) of size 64 by 64. A press at (100, 100) released at (620, 660) goes back today. Under the new rule, the press target is empty, so nothing happens. A press and release both inside the arrow still goes back as before.

A test should pin down several things:
- After the slide, clicking each character's half or name selects it, and a second click stores the matching `CharacterNum`.
- Before `scaler` reaches 1, character clicks are ignored.
- A drag from one character to the other does nothing.
- The keyboard and pad paths, including the -0.6f confirm sound, are untouched.
- A press and release inside the arrow still returns to SelectVehicle.

@@ -54,9 +54,46 @@
 
         /// <summary>
         /// Set while the left mouse button is held, so a click is acted on only when the button is
-        /// released.
+        /// released over the same target it was pressed on.
         /// </summary>
         bool mouseDown;
+
+        /// <summary>
+        /// Pointer targets: 0 and 1 are the character indexes, plus the back arrow or nothing.
+        /// </summary>
+        const int TargetNone = -1;
+        const int TargetBack = 2;
+
+        /// <summary>
+        /// Name scale for the unselected name, and how much the selected name's pulse adds per
+        /// unit of rise. rise runs from 0 to 2, which gives the largest drawn scale.
+        /// </summary>
+        const float NameBaseScale = 0.68f;
+        const float NamePulseAmount = 0.05f;
+        const float NameMaxScale = NameBaseScale + 2f * NamePulseAmount;
+
+        /// <summary>
+        /// Clickable areas for each character: its half of the artwork and its drawn name.
+        /// The artwork halves are rebuilt every update because the artwork slides in.
+        /// </summary>
+        Rectangle[] characterRects = new Rectangle[2];
+        Rectangle[] nameRects = new Rectangle[2];
+
+        /// <summary>
+        /// Target under the mouse when the left button went down.
+        /// </summary>
+        int mousePressTarget = TargetNone;
+
+        /// <summary>
+        /// Last seen mouse position, so hovering only changes the selection when the mouse moves.
+        /// </summary>
+        Point lastMousePos;
+
+        /// <summary>
+        /// The finger currently being followed (-1 for none) and the target it first touched.
+        /// </summary>
+        int touchId = -1;
+        int touchPressTarget = TargetNone;
 
 
         #endregion
@@ -101,6 +138,23 @@
             // every load.
             positionZero = new Vector2((viewport.Width - (characterTexture.Bounds.Width)) / 2, (characterTexture.Bounds.Height));
             scaler = 0f;
+
+            // Name hit areas use the largest pulse scale so the whole drawn name is clickable.
+            for (int i = 0; i < CharacterName.Length; i++)
+            {
+                Vector2 size = font.MeasureString(CharacterName[i]) * NameMaxScale;
+                nameRects[i] = new Rectangle((int)CharacterNamePos[i].X, (int)CharacterNamePos[i].Y, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
+            }
+            UpdateCharacterRects();
+
+            // Start hover tracking from where the mouse already is, so BROG stays preselected
+            // until the mouse actually moves.
+            MouseState mouse = Mouse.GetState();
+            lastMousePos = new Point(mouse.X, mouse.Y);
+            mouseDown = false;
+            mousePressTarget = TargetNone;
+            touchId = -1;
+            touchPressTarget = TargetNone;
         }
 
         public override void UnloadContent()
@@ -128,6 +182,9 @@
             // viewport height 720 and texture height 400, Y moves from 400 to 160 and passes 280
             // at scaler 0.5.
             positionZero.Y = MathHelper.SmoothStep(characterTexture.Bounds.Height, (viewport.Height - characterTexture.Bounds.Height) / 2, this.scaler);
+
+            // Keep the clickable halves of the artwork in step with the slide.
+            UpdateCharacterRects();
 
             // Frame-rate counting and sound upkeep run only while this screen is the active one.
             if (IsActive)
@@ -161,8 +218,8 @@
                 input.IsNewKeyPress(Keys.Space, this.ControllingPlayer, out playerIndex))
             {
                 // Confirm stores the character and hands off to the PlayGame mode. Returning
-                // afterwards keeps the navigation and mouse checks below from also acting on this
-                // frame.
+                // afterwards keeps the navigation and pointer checks below from also acting on
+                // this frame.
                 CroMagGame game = (CroMagGame)ScreenManager.Game;
                 game.Settings.characterNum = (selectedChar == 1 ? CharacterNum.CHARACTER_GRAG : CharacterNum.CHARACTER_BROG);
                 GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SOUND_UI_REVCHANGE, -0.6f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
@@ -185,23 +242,183 @@
                 this.selectedChar = (this.selectedChar == 0 ? 1 : 0);
             }
 
-            //Handle mouse input
+            // Mouse and touch: a click or tap acts only when it is released over the same target
+            // it started on. If the mouse already left the screen, touch is skipped this frame.
+            if (HandleMouse(input))
+                return;
+
+            HandleTouch();
+        }
+
+        /// <summary>
+        /// Splits the artwork at its current position into a left half for BROG and a right half
+        /// for GRAG.
+        /// </summary>
+        void UpdateCharacterRects()
+        {
+            int width = characterTexture.Bounds.Width;
+            int height = characterTexture.Bounds.Height;
+            int left = (int)positionZero.X;
+            int top = (int)positionZero.Y;
+
+            characterRects[0] = new Rectangle(left, top, width / 2, height);
+            characterRects[1] = new Rectangle(left + width / 2, top, width - width / 2, height);
+        }
+
+        /// <summary>
+        /// Returns the target at a screen point. The back arrow always wins; characters only
+        /// respond once the slide-in is over and their names are shown. Names are checked before
+        /// the artwork so a name always picks its own character.
+        /// </summary>
+        int GetTargetAt(Point pos)
+        {
+            if (backArrowRect.Contains(pos))
+                return TargetBack;
+
+            if (this.scaler < 1f)
+                return TargetNone;
+
+            for (int i = 0; i < nameRects.Length; i++)
+            {
+                if (nameRects[i].Contains(pos))
+                    return i;
+            }
+
+            for (int i = 0; i < characterRects.Length; i++)
+            {
+                if (characterRects[i].Contains(pos))
+                    return i;
+            }
+
+            return TargetNone;
+        }
+
+        /// <summary>
+        /// Selects the given character with the same sound as left/right navigation.
+        /// </summary>
+        void ChangeSelection(int target)
+        {
+            GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SOUND_UI_REVCHANGE, -0.6f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
+            this.selectedChar = target;
+        }
+
+        /// <summary>
+        /// Acts on a completed click or tap. The back arrow goes back, a character that is not
+        /// selected becomes selected, and the selected character is confirmed.
+        /// </summary>
+        /// <returns>True when the screen was left, so no further input should be handled.</returns>
+        bool ActivateTarget(int target)
+        {
+            if (target == TargetBack)
+            {
+                GoToPrevMenu();
+                return true;
+            }
+
+            if (target == this.selectedChar)
+            {
+                if (target == 1)
+                    SelectGrag();
+                else
+                    SelectBrog();
+                return true;
+            }
+
+            if (target == 0 || target == 1)
+                ChangeSelection(target);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mouse hover selects the character under the pointer when the mouse moves, and a click
+        /// pressed and released on the same target activates it.
+        /// </summary>
+        /// <returns>True when a click left this screen.</returns>
+        bool HandleMouse(InputState input)
+        {
+            Point pos = new Point(input.MouseState.X, input.MouseState.Y);
+
+            if (pos != lastMousePos)
+            {
+                lastMousePos = pos;
+
+                int hover = GetTargetAt(pos);
+                if ((hover == 0 || hover == 1) && hover != this.selectedChar)
+                    ChangeSelection(hover);
+            }
+
             if (input.MouseState.LeftButton == ButtonState.Pressed)
-                mouseDown = true;
-
-            // Only the release position is checked, so a press started anywhere and released over
-            // the back arrow still goes back.
-            if (mouseDown && input.MouseState.LeftButton == ButtonState.Released)
+            {
+                if (!mouseDown)
+                {
+                    mouseDown = true;
+                    mousePressTarget = GetTargetAt(pos);
+                }
+                return false;
+            }
+
+            if (mouseDown)
             {
                 mouseDown = false;
 
-                Point pos = new Point(input.MouseState.X, input.MouseState.Y);
-
-                if (backArrowRect.Contains(pos))
+                int pressed = mousePressTarget;
+                mousePressTarget = TargetNone;
+
+                int target = GetTargetAt(pos);
+                if (target != TargetNone && target == pressed)
+                    return ActivateTarget(target);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows one finger from press to release; a tap that starts and ends on the same
+        /// target activates it. The first tap on a character selects it, a second confirms it.
+        /// </summary>
+        /// <returns>True when a tap left this screen.</returns>
+        bool HandleTouch()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            bool trackedFound = false;
+
+            foreach (TouchLocation touch in touches)
+            {
+                Point pos = new Point((int)touch.Position.X, (int)touch.Position.Y);
+
+                if (touchId == -1 && touch.State == TouchLocationState.Pressed)
                 {
-                    GoToPrevMenu();
+                    touchId = touch.Id;
+                    touchPressTarget = GetTargetAt(pos);
+                    trackedFound = true;
                 }
-            }
+                else if (touch.Id == touchId)
+                {
+                    trackedFound = true;
+
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        int pressed = touchPressTarget;
+                        touchId = -1;
+                        touchPressTarget = TargetNone;
+
+                        int target = GetTargetAt(pos);
+                        if (target != TargetNone && target == pressed)
+                            return ActivateTarget(target);
+                    }
+                }
+            }
+
+            // A finger that vanished without a release (for example on focus loss) is dropped so
+            // the next touch can be followed.
+            if (!trackedFound)
+            {
+                touchId = -1;
+                touchPressTarget = TargetNone;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -217,8 +434,9 @@
         }
 
         /// <summary>
-        /// Gives the same outcome as confirming with selectedChar 0, but sets BROG directly
-        /// whatever selectedChar holds.
+        /// Confirms BROG when a click or tap lands on the already selected BROG. Gives the same
+        /// outcome as confirming with selectedChar 0, but sets BROG directly whatever
+        /// selectedChar holds.
         /// </summary>
         void SelectBrog()
         {
@@ -237,6 +455,7 @@
             CroMagGame game = (CroMagGame)ScreenManager.Game;
             game.Settings.characterNum = CharacterNum.CHARACTER_GRAG;
             // Identical to SelectBrog apart from the character and the second sound argument.
+            // Used when a click or tap lands on the already selected GRAG.
             GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SOUND_UI_REVCHANGE, 0.6f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
             game.SetHeartBeatMode(CroMagGame.HeartBeatMode.PlayGame, false);
         }
@@ -262,15 +481,16 @@
             // name's scale therefore pulses between 0.68 and 0.78, while the other name stays at
             // 0.68.
             float rise = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1f;
-            float textScale = 0.68f + (rise * 0.05f);
-
-            // Names are held back until the slide-in has finished.
+            float textScale = NameBaseScale + (rise * NamePulseAmount);
+
+            // Names are held back until the slide-in has finished; until then the characters
+            // also ignore clicks and taps.
             if (this.scaler >= 1f)
             {
                 //Draw the names of Brog and Grag, the selected one highlighted
                 spriteBatch.DrawString(this.font, this.CharacterName[this.selectedChar], CharacterNamePos[this.selectedChar], altColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
 
-                spriteBatch.DrawString(this.font, this.CharacterName[alt], CharacterNamePos[alt], textColor, 0f, Vector2.Zero, .68f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(this.font, this.CharacterName[alt], CharacterNamePos[alt], textColor, 0f, Vector2.Zero, NameBaseScale, SpriteEffects.None, 0f);
             }
 
             spriteBatch.End();
